A template keeps its label elements only as raw JSON text in tContents. Any code that wants to look at or change an element has to parse that text and write it back itself, and choose its own parser settings. With Json.NET's defaults, date-like label text turns into date values and decimals lose trailing digits, so a simple load and save can alter elements nobody touched. A template should be able to hand out its elements as a list of key/value dictionaries and take such a list back without altering untouched values. The stored JSON and the version stamp must stay as they are today.

The class treats its element list as opaque text. tContents is a plain string property, and its comment says TemplateUpgrade parses it as a list of key/value dictionaries and writes it back. That shape is therefore already the agreed view of the data, but the template offers no way to get at it. Any other code that wants to read one element has to repeat the conversion and know the shape from the comment.

Repeating the conversion is riskier than it looks, because Json.NET's defaults are not neutral for untyped values. When the target is a dictionary of object, a string that looks like an ISO date becomes a DateTime, and a number with a fraction becomes a double. Label elements carry text that people type, so a date-like string is ordinary content here. The conversion belongs beside the property it describes, with the settings fixed once.

Take tContents holding `[{"text":"2024-03-05T10:20:30.500Z","x":1.10}]`. Today the template returns just that string. A caller using default settings gets a DateTime for text and a double for x, and writing the list back gives `2024-03-05T10:20:30.5Z` and 1.1. With GetElements, text stays a string and x is a decimal, so passing the same list to SetElements yields `2024-03-05T10:20:30.500Z` and 1.10 again. Two settings do this: DateParseHandling.None and FloatParseHandling.Decimal, held in one private static ElementJsonSettings that both methods share.

I choose a pair of methods over a typed Elements property. The comment on FilePath shows that this class is serialized and that a public property needs JsonIgnore to stay out of the JSON. A property would therefore either put the elements into the saved template a second time or depend on an attribute nobody must forget. Methods are never serialized, the class already exposes its GUID through GetGuid and SetGuid, and a method call also signals that work is done each time. The settings field is static and private, so it does not reach the JSON either.

I also decide against keeping a parsed list inside the object. tContents has a public setter, so a held list could disagree with the text as soon as someone assigns a new string. Parsing on every call keeps the text as the only source of truth. The consequence is that the returned list is detached: changing a dictionary in it does nothing to the template until SetElements is called. That could surprise a caller, so the method comment says it outright.

A fresh template needs thought. The constructor comment says three string properties start empty, and tContents is not one of them, so it starts as null. Handing null to JsonConvert.DeserializeObject throws, while a label with no elements yet is a perfectly normal state. GetElements therefore returns an empty list for null or blank text. The JSON text `null` makes the deserializer return a null list, and that also becomes an empty list, so a caller can always enumerate the result.

Malformed text is different, and I do not want it to look empty. If GetElements swallowed the parse failure, a caller that adds one element and calls SetElements would replace damaged but perhaps recoverable content with a list of one. Letting the Json.NET exception through leaves tContents untouched and the problem obvious. For the same reason SetElements rejects a null list with ArgumentNullException: otherwise the serializer would write the text `null` over the label. Clearing a label on purpose is still easy, since an empty list writes `[]`.

Version must not move when the elements are replaced. According to the header, TemplateUpgrade compares Version with the constants here and stamps CurrentVersion only after rewriting tContents. If SetElements stamped it as well, an older template edited before its upgrade would claim to be current, and the upgrade would probably skip it. SetElements writes tContents and nothing else, and its comment says so.

There are limits to what is preserved. The promise covers values, not the exact characters: SetElements writes compact JSON, so whitespace in hand-formatted text disappears. Nested objects and arrays come back as Json.NET tokens instead of further dictionaries, and numbers with a fraction arrive as decimal, so a caller that unboxes straight to double will fail and should use Convert. TemplateUpgrade can keep its own parsing; moving it over would need a check of which number types it expects.

A test should pin the round trip with the example above, asserting that text is a string, that x is a decimal, and that tContents matches afterwards. It should also cover a new Template giving zero elements, the `null` text giving zero elements, an empty list writing `[]`, a null list throwing with tContents unchanged, and malformed text throwing. One more case should set Version to 2.0, call SetElements and confirm that Version still reads 2.0. Serializing a template should show no new members.

@@ -3,7 +3,8 @@
  * geometry, RFID and Excel data sources, and its elements as JSON text in tContents. It implements
  * the cloud, ageing and GUID interfaces. GetGuid and SetGuid map to id, and the last-update time
  * comes from updateTime or createTime. TemplateUpgrade compares Version against the constants
- * here, rewrites tContents, and then stamps CurrentVersion.
+ * here, rewrites tContents, and then stamps CurrentVersion. GetElements and SetElements read and
+ * replace the elements in tContents as a list of key/value dictionaries.
  */
 using Newtonsoft.Json;
 using Norlenex.Templates.Cloud;
@@ -33,8 +34,18 @@
         public const string VersionHistory310 = "3.1.0";
 
         /// <summary>
+        /// Used for the element list only. Date-like text stays text and decimals keep their
+        /// digits, so elements that nobody touched are written back with the same values.
+        /// </summary>
+        private static readonly JsonSerializerSettings ElementJsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
+        /// <summary>
         /// Three string properties start empty instead of null, so a fresh template never holds
-        /// null in them.
+        /// null in them. tContents does start as null, which GetElements reads as an empty list.
         /// </summary>
         public Template()
         {
@@ -53,7 +64,8 @@
 
         /// <summary>
         /// Holds the element list as JSON text. TemplateUpgrade parses it as a list of key/value
-        /// dictionaries and writes it back.
+        /// dictionaries and writes it back. GetElements and SetElements give other code the same
+        /// view of it.
         /// </summary>
         public string tContents { get; set; }
 
@@ -184,6 +196,39 @@
         public void SetGuid(string guid)
         {
             id = guid;
+        }
+
+        /// <summary>
+        /// Parses tContents into one dictionary per element. Null or blank text gives an empty
+        /// list; malformed text throws the Json.NET exception, so damaged content is not mistaken
+        /// for an empty label. Numbers with a fraction arrive as decimal, nested objects and
+        /// arrays as Json.NET tokens.
+        /// The list is detached: changes to it reach the template only through SetElements.
+        /// </summary>
+        public List<Dictionary<string, object>> GetElements()
+        {
+            if (string.IsNullOrWhiteSpace(this.tContents))
+            {
+                return new List<Dictionary<string, object>>();
+            }
+            List<Dictionary<string, object>> elements =
+                JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(this.tContents, ElementJsonSettings);
+            // The JSON text "null" deserializes to a null list.
+            return elements ?? new List<Dictionary<string, object>>();
+        }
+
+        /// <summary>
+        /// Replaces tContents with the given elements as compact JSON. An empty list clears the
+        /// label. Version is left alone, because only TemplateUpgrade may mark a template as
+        /// current.
+        /// </summary>
+        public void SetElements(List<Dictionary<string, object>> elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+            this.tContents = JsonConvert.SerializeObject(elements, Formatting.None, ElementJsonSettings);
         }
 
         public string LocalGuid { get; set; }
